When a switch answers the network settings read with a reply of the wrong length, the command drops it silently. Every address and port keeps whatever value it had before, and the calling code cannot tell that apart from a successful read, so blank or outdated addresses can be taken for the switch's real configuration. Callers should be able to find out after executing a read whether the settings were really obtained and, if not, get a readable reason saying how the reply was wrong. Callers that do not ask must keep working as they do today.

In Read mode, Execute calls base.Execute and then looks at how many bytes came back in DataInput. If the count is anything other than 29 it returns at once. The comment above that check is candid about the effect: every field stays at its previous value. Nothing is recorded, nothing is thrown, and Execute returns void, so the caller has no sign that the reply was discarded.

That matters because the address objects always exist. The constructor creates them, so after a failed first read a caller still holds perfectly usable IpAddress instances that never received a byte from the switch. If the same command object is executed twice and the second reply is bad, the values from the first read are still there and look current. Either way, the result reads as a valid configuration.

The callers make this more than a cosmetic issue. One settings class executes the read and copies all six addresses straight out of the command, and a view model later puts the addresses from its settings into a Write command. So an unnoticed bad read could probably end up being written back to a switch, and another view model picks the address for an Ethernet connection from the same kind of read.

The obvious alternative is to throw from Execute when the length is wrong. I decide against it. Today a bad reply makes Execute return normally, and callers are written against that; an exception would surface in view models that may have no handler for it. Whether they do still has to be checked, and a change confined to this command should not depend on the answer. Changing the return type is not open to me either, because Execute is an override.

So I record the outcome on the command itself. IsIpConfigRead is true only when the latest Execute unpacked a full reply, and IpConfigReadError carries the reason when a read has not succeeded. Both have private setters, since only the command knows the answer. I keep the flag separate from the text because a write has no error to report and yet has read nothing, so a null message alone would be ambiguous.

The initial state needs care. A Read command that has never been executed has not obtained any settings, so the constructor gives it a message saying exactly that. For a Write command the message stays null. Execute puts the same state back before it calls base.Execute. If that call throws on a command that read successfully earlier, the old success must not remain standing, and resetting afterwards would be too late for that case.

For the message, a bare "invalid reply" would help little. The interesting question with a short reply is where it stops, because a reply cut off in the middle of an address suggests a transfer problem, while one that ends cleanly before the DHCP-assigned addresses suggests a switch that does not send them. I therefore keep a small table of the reply's fields with the offset just past each one, and name the first field that is not held in full. An empty reply and an overlong one get their own wording, since naming a field makes no sense for either.

Take a reply of 17 bytes. Under the present lines, 17 differs from 29, Execute returns, and the caller sees nothing. Under the new lines the search passes the ends 4, 8, 12, 13, 15 and 17, stops at the entry ending at 21, and the message becomes "The reply with the switch's network settings is 17 bytes long instead of 29; it ends before the DHCP IP address is complete." IsIpConfigRead is false and the fields are left untouched, just as now.

Take a reply of 31 bytes as the other case. It is ignored today and stays ignored, because I have no basis for assuming that the first 29 bytes of a longer reply mean the same thing. The message says that the reply is 31 bytes long, 2 more than the expected 29. An empty reply yields "The switch returned no data for its network settings."

The search through the table cannot run off the end. It is reached only when the received length is below 29, and the last entry ends at 29, so there is always an entry greater than the length. The table does have to agree with the order in which Execute unpacks the bytes, which is why it sits right beside the expected length at the top of the class, with a comment stating what it holds.

The success state is set only after the last byte, index 28, has been stored in DhcpIpGateway. Setting it earlier would claim a complete read before there is one. The condition for accepting a reply remains exactly 29 bytes, so a reply that is unpacked today is unpacked in the same way. The comment at the top of the file gains a sentence about the outcome, because it is where a reader first learns about the 29-byte reply. The existing callers gain the protection only once they look at the new members, which is a sensible follow-up outside this class.

A test should pin down a 29-byte reply giving true and a null message, and lengths 0, 16, 17, 28 and 31 giving false with the right wording; 16 and 17 matter most because they fall on either side of the end of the HTTP port. It should also execute one command twice, good reply then bad, and check that the addresses survive while the flag drops to false. Finally, a new Read command should report that nothing has been read, and a Write command should carry no error either before or after Execute.

@@ -2,7 +2,9 @@
  * Reads or writes a switch's network settings with command 0x05. In Write mode, Compile packs the
  * static addresses, the DHCP flag and the two ports into a 17-byte payload; in Read mode, Execute
  * unpacks a 29-byte reply that also holds the DHCP-assigned addresses. The IpAddress objects are
- * created in the constructor, so reads fill them in place.
+ * created in the constructor, so reads fill them in place. A reply of any other length is not
+ * unpacked; IsIpConfigRead and IpConfigReadError tell the caller whether the last read worked and,
+ * if it did not, why.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,18 @@
     {
         public const int CMDID = 0x05;
 
+        // Length in bytes of the only reply that Execute unpacks.
+        private const int ReplyLength = 29;
+
+        // The fields of the reply in the order they arrive, and the offset just past each of them.
+        // They serve to say where a reply that is too short breaks off.
+        private static readonly string[] ReplyFieldNames = {
+            "IP address", "net mask", "gateway", "DHCP flag", "telnet port", "HTTP port",
+            "DHCP IP address", "DHCP net mask", "DHCP gateway" };
+        private static readonly int[] ReplyFieldEnds = { 4, 8, 12, 13, 15, 17, 21, 25, 29 };
+
+        private const string NotReadMessage = "The switch's network settings have not been read.";
+
         public IpAddress IpAddress { get; set; }
         public IpAddress IpNetMask { get; set; }
         public IpAddress IpGateway { get; set; }
@@ -26,6 +40,12 @@
         public short PortHttp { get; set; }
         public short PortTelnet { get; set; }
 
+        // True only if the latest Execute in Read mode unpacked a complete reply.
+        public bool IsIpConfigRead { get; private set; }
+
+        // Why the settings could not be read; null after a successful read and in Write mode.
+        public string IpConfigReadError { get; private set; }
+
         public SwitchIpConfigCommand(LandeNex product, ECommandMode mode)
             : base(product, mode, CMDID)
         {
@@ -35,6 +55,9 @@
             DhcpIpAddress = new IpAddress();
             DhcpIpNetMask = new IpAddress();
             DhcpIpGateway = new IpAddress();
+
+            if (mode == ECommandMode.Read)
+                IpConfigReadError = NotReadMessage;
         }
 
         public override void Compile()
@@ -62,17 +85,48 @@
             this.CompileCommandIdLengthCheckSum();
         }
 
+        // Says what is wrong with a reply that does not have the expected length.
+        private static string DescribeBadReply(int received)
+        {
+            if (received == 0)
+                return "The switch returned no data for its network settings.";
+
+            if (received > ReplyLength)
+                return string.Format(
+                    "The reply with the switch's network settings is {0} bytes long, {1} more than the expected {2}.",
+                    received, received - ReplyLength, ReplyLength);
+
+            // Find the first field that the reply does not hold in full. The last field ends at
+            // ReplyLength, so there always is one here.
+            int field = 0;
+            while (ReplyFieldEnds[field] <= received)
+                field++;
+
+            return string.Format(
+                "The reply with the switch's network settings is {0} bytes long instead of {1}; it ends before the {2} is complete.",
+                received, ReplyLength, ReplyFieldNames[field]);
+        }
+
         public override void Execute()
         {
+            // Reset first, so that an exception from the base class does not leave the outcome of
+            // an earlier read standing.
+            IsIpConfigRead = false;
+            IpConfigReadError = (CommandMode == ECommandMode.Read) ? NotReadMessage : null;
+
             base.Execute();
 
             if (CommandMode == ECommandMode.Read)
             {
 
-                // A reply of any length other than 29 bytes leaves every field at its previous
-                // value.
-                if (this.DataInput.Count() != 29)
+                // A reply of any other length leaves every field at its previous value, so the
+                // reason is kept for the caller.
+                int received = this.DataInput.Count();
+                if (received != ReplyLength)
+                {
+                    IpConfigReadError = DescribeBadReply(received);
                     return;
+                }
 
                 this.IpAddress.A = this.DataInput[0];
                 this.IpAddress.B = this.DataInput[1];
@@ -112,6 +166,10 @@
                 this.DhcpIpGateway.C = this.DataInput[27];
                 this.DhcpIpGateway.D = this.DataInput[28];
 
+                // Every field now comes from this reply.
+                IsIpConfigRead = true;
+                IpConfigReadError = null;
+
 
             }
         }
